Merchant private key files are only accepted as a raw PKCS#1 RSAPrivateKey in DER form. Yet the doc comments call the format "pkcs#8", and most current tools export private keys as PKCS#8 PrivateKeyInfo by default. A merchant who configures such a file under the usual `.mer.prikey.path` setting cannot sign at all: signing stops with the "解析私钥文件…发生异常" error, and decryption quietly returns an empty string. Both DER layouts should be accepted for RSA keys. Existing PKCS#1 key files must keep working exactly as they do today, and the comments should say which formats are supported.

Both `sign` and `decrypt` turn the merchant key file into an RSA key through `DecodeDERKey`. That method reads the file bytes and passes them to `DecodeRSAPrivateKey`. If the parser returns a key, it exports it as XML with the private parameters. The parser expects one layout: a SEQUENCE with a long-form length, then the version INTEGER `02 01 00`, then eight INTEGERs in order, from modulus to InverseQ. That is the PKCS#1 RSAPrivateKey structure, even though the summary comments on `DecodeDERKey`, `DecodeRSAPrivateKey` and `GetIntegerSize` all say "pkcs#8".

A PKCS#8 PrivateKeyInfo starts the same way: a long-form SEQUENCE, then `02 01 00`. So the first two checks in `DecodeRSAPrivateKey` pass. After that it carries an AlgorithmIdentifier SEQUENCE and an OCTET STRING that holds the PKCS#1 structure. `GetIntegerSize` returns 0 whenever the tag is not `0x02`, so the parser probably assembles empty or misaligned parameters. The import then throws, and the catch turns that into null. `xmlPrivateKey` stays null and `FromXmlString` fails in the caller. `sign` reports that as the "解析私钥文件…发生异常" ApplicationException. `decrypt` catches it and returns "". Nothing in the message tells the merchant that the file is fine and only the wrapper is the problem.

The cleanest fix is to peel off the PKCS#8 wrapper before the existing parser runs, and to leave the parser alone. `DecodeRSAPrivateKey` is already tuned to PKCS#1, including its reliance on long-form lengths and the leading-zero handling in `GetIntegerSize`. Teaching it about a second outer layer would mix two structures in one walk and put the PKCS#1 path at risk. A separate unwrap step that returns the inner bytes for PKCS#8 and returns the original array for anything else keeps today's path byte-for-byte identical for existing files.

I also considered importing through a higher-level API that understands PKCS#8 natively. The file consistently hand-parses DER with `BinaryReader`, and it uses `RSACryptoServiceProvider` with XML export, which is what `sign` and `decrypt` consume. Staying with that style keeps the platform dependencies where they are and needs no new imports. `MemoryStream` and `BinaryReader` come from `System.IO`, which is already imported.

The unwrap step reads a SEQUENCE tag and its length, then the exact bytes `02 01 00`. The next tag decides the format. PKCS#1 continues with the modulus INTEGER (`0x02`). PKCS#8 continues with the AlgorithmIdentifier SEQUENCE (`0x30`). Anything other than `0x30` means "not PKCS#8", and the original array goes back unchanged. For PKCS#8, the step reads the AlgorithmIdentifier's length and its content. It checks that the content starts with the DER bytes of the rsaEncryption OID, `06 09 2A 86 48 86 F7 0D 01 01 01`. It then expects an OCTET STRING (`0x04`) and returns exactly that many bytes. Comparing only the OID prefix lets the trailing `05 00` NULL parameter be either present or absent. A key of another algorithm, such as EC, falls through unchanged and fails later in the same way it does today, which is correct, because the service only does RSA.

The current code reads lengths in two ad hoc ways: the `0x8130`/`0x8230` checks, and the `0x81`/`0x82` branches in `GetIntegerSize`. The unwrap needs both short-form lengths (the AlgorithmIdentifier is `30 0D`) and long-form lengths (the outer SEQUENCE and the OCTET STRING). I will add a small helper for that. A byte below `0x80` is the length itself. Otherwise the low seven bits give the number of length bytes that follow, read big-endian. I reject zero (the indefinite form, not valid in DER) and more than three length bytes with -1, because no key file comes near that size. Callers treat -1 as "not PKCS#8".

The unwrap must never turn a file that works today into one that fails. Every mismatch returns the input array. The whole walk sits in a try/catch that also returns the input, so a truncated file that throws `EndOfStreamException` behaves exactly as before. The helper reads only from a MemoryStream over the input and closes its reader in a finally block, in the same shape as `DecodeRSAPrivateKey`. One more guard: if `ReadBytes` returns fewer bytes than the OCTET STRING length claims, the input is returned rather than a short inner key.

The null case in `DecodeDERKey` needs care. When `GetFileBytes` returns null, the method sets `xmlPrivateKey` to "" and still calls `DecodeRSAPrivateKey` with null. The unwrap step passes null straight through, so that path keeps whatever behaviour it has today. `sign` and `decrypt` both check that the file exists before they get here, so it is probably unreachable from them anyway.

Here is an example with a 2048-bit PKCS#1 file starting `30 82 04 A4 02 01 00 02 82 01 01 00 …`. Today it parses: the outer `0x8230` passes, version `0x0102` then `00` passes, and `GetIntegerSize` sees `02 82 01 01`, skips the leading zero and returns 256. Under the new lines, the unwrap reads `30`, a length of 0x04A4 = 1188, and `02 01 00`. It then sees `02`, not `30`, and returns the same array. The parser then does exactly what it does now.

The matching PKCS#8 file starts `30 82 04 BE 02 01 00 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 04 82 04 A8 30 82 04 A4 …`. The sizes agree: 3 bytes of version, 15 of AlgorithmIdentifier and 1196 of OCTET STRING make 1214 = 0x04BE. Today it fails as described and `sign` throws. Under the new lines, the unwrap reads the outer length 1214 and the version, then `30 0D`, which gives a 13-byte algorithm block that starts with the OID. It then reads `04 82 04 A8` and returns the 1192 bytes that begin `30 82 04 A4`. That is the same PKCS#1 structure as in the first example, so the parser produces the same key.

Beyond the new code, the comments need to match. The `pkSuffix` summary should say that the configured file may hold either DER layout. The `DecodeDERKey` summary should say it accepts both. The `DecodeRSAPrivateKey` and `GetIntegerSize` summaries should say pkcs#1 RSAPrivateKey, since that is what they parse. The existing comment in `DecodeDERKey` about the expected layout stays true once an unwrap line sits before it, because the parser still sees only RSAPrivateKey bytes. I will store the OID bytes as a private static readonly field next to the other settings.

Callers see no difference for existing configurations. `SignUtil.sign(...)` in `PlainUtil` and `SignUtil.decrypt("9996", …)` in the tests go through the same bytes as today whenever the configured key is PKCS#1. No public signature, message text or exception changes. The signature format, the Encoding.Default hashing and the platform-certificate side (`RSAEncrypt`, `verify`, `pathToXMLKey`) are untouched.

A test should load the same RSA key as both PKCS#1 DER and PKCS#8 DER and check three things. First, `sign` gives identical Base64 for the same plaintext, which holds because PKCS#1 v1.5 signing is deterministic. Second, `decrypt` recovers the same text from a ciphertext made with the matching public key. Third, a PKCS#8 file whose OID is not rsaEncryption still produces the existing "解析私钥文件" exception from `sign`. A truncated PKCS#8 file should also behave as it did before, ending in the same exception and not in a different one.

@@ -16,7 +16,8 @@
         private static ILogger log_ = LogManager.getLogger();
         /// <summary>
         /// The private key path is looked up under merId plus this suffix. For example, merId "123"
-        /// gives the key "123.mer.prikey.path".
+        /// gives the key "123.mer.prikey.path". The file may hold a DER RSAPrivateKey (PKCS#1) or
+        /// a DER PrivateKeyInfo (PKCS#8) that wraps an RSA key.
         /// </summary>
         private static string pkSuffix = ".mer.prikey.path";
         /// <summary>
@@ -24,6 +25,11 @@
         /// platform signatures.
         /// </summary>
         private static string platCertPath = "plat.cert.path";
+        /// <summary>
+        /// DER encoding of the rsaEncryption object identifier (1.2.840.113549.1.1.1) that opens
+        /// the AlgorithmIdentifier of an RSA PKCS#8 private key.
+        /// </summary>
+        private static readonly byte[] rsaEncryptionOid = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
         public SignUtil()
         {
 
@@ -230,7 +236,7 @@
         }
 
         /// <summary>
-        /// 解析pkcs#8商户私钥文件
+        /// 解析商户私钥文件，兼容pkcs#1 RSAPrivateKey和pkcs#8 PrivateKeyInfo两种DER格式
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -241,6 +247,9 @@
             byte[] PrivateKey = GetFileBytes(filename);
             if (PrivateKey == null)
                 xmlPrivateKey = "";
+            // A PKCS#8 PrivateKeyInfo is unwrapped to the RSAPrivateKey it carries; a PKCS#1 file,
+            // or anything else, comes back unchanged.
+            PrivateKey = UnwrapPkcs8PrivateKey(PrivateKey);
             // The parser expects the RSAPrivateKey layout: a SEQUENCE, a version INTEGER 0, then
             // eight INTEGERs. A null result leaves xmlPrivateKey null and makes FromXmlString fail
             // in the caller.
@@ -255,7 +264,7 @@
         }
 
         /// <summary>
-        /// 解析pkcs#8商户私钥格式
+        /// 解析pkcs#1 RSAPrivateKey商户私钥格式
         /// </summary>
         /// <param name="privkey">私钥文件字节数组</param>
         /// <returns>RSA密钥</returns>
@@ -340,7 +349,7 @@
         }
 
         /// <summary>
-        /// 解析pkcs#8商户私钥私钥模式
+        /// 解析pkcs#1 RSAPrivateKey商户私钥私钥模式
         /// </summary>
         /// <param name="binr">私钥输出流</param>
         /// <returns>密钥字节</returns>
@@ -382,6 +391,78 @@
                 count -= 1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// 剥离pkcs#8 PrivateKeyInfo外层结构，取出其中的pkcs#1 RSAPrivateKey
+        /// </summary>
+        /// <param name="der">私钥文件字节数组</param>
+        /// <returns>RSAPrivateKey字节数组；不是RSA的pkcs#8结构时原样返回</returns>
+        private static byte[] UnwrapPkcs8PrivateKey(byte[] der)
+        {
+            if (der == null)
+                return null;
+            MemoryStream mem = new MemoryStream(der);
+            BinaryReader binr = new BinaryReader(mem);
+            try
+            {
+                if (binr.ReadByte() != 0x30)     //expect the outer SEQUENCE
+                    return der;
+                if (GetAsnLength(binr) < 0)
+                    return der;
+                // version INTEGER 0, shared by PKCS#1 and PKCS#8
+                if (binr.ReadByte() != 0x02 || binr.ReadByte() != 0x01 || binr.ReadByte() != 0x00)
+                    return der;
+                // PKCS#1 continues with the modulus INTEGER here; only PKCS#8 has the
+                // AlgorithmIdentifier SEQUENCE.
+                if (binr.ReadByte() != 0x30)
+                    return der;
+                int algLength = GetAsnLength(binr);
+                if (algLength < rsaEncryptionOid.Length)
+                    return der;
+                byte[] algorithm = binr.ReadBytes(algLength);
+                if (algorithm.Length != algLength)
+                    return der;
+                for (int i = 0; i < rsaEncryptionOid.Length; i++)
+                {
+                    if (algorithm[i] != rsaEncryptionOid[i])
+                        return der;
+                }
+                if (binr.ReadByte() != 0x04)     //expect the privateKey OCTET STRING
+                    return der;
+                int keyLength = GetAsnLength(binr);
+                if (keyLength <= 0)
+                    return der;
+                byte[] rsaPrivateKey = binr.ReadBytes(keyLength);
+                if (rsaPrivateKey.Length != keyLength)
+                    return der;
+                return rsaPrivateKey;
+            }
+            catch (Exception)
+            {
+                return der;
+            }
+            finally { binr.Close(); }
+        }
+
+        /// <summary>
+        /// 读取DER长度字段，兼容短格式和长格式
+        /// </summary>
+        /// <param name="binr">私钥输出流</param>
+        /// <returns>长度，不支持的格式返回-1</returns>
+        private static int GetAsnLength(BinaryReader binr)
+        {
+            byte bt = binr.ReadByte();
+            if (bt < 0x80)
+                return bt;      // short form: the byte is the length
+            // long form: the low seven bits give the count of big-endian length bytes
+            int count = bt & 0x7F;
+            if (count == 0 || count > 3)
+                return -1;
+            int length = 0;
+            for (int i = 0; i < count; i++)
+                length = (length << 8) | binr.ReadByte();
+            return length;
         }
 
         private static byte[] GetFileBytes(string filename)
